A callback cannot safely change the subscriptions of the service name it is being notified about. If it subscribes to that name, or removes a subscription such as its own, Publish can fail with an InvalidOperationException and the remaining callbacks miss the notification.

Callbacks should be free to subscribe and unsubscribe at any time. A callback removed before its turn must not be called any more, and one added during a publication should first hear the next one.

Callbacks of a name should also run in the order they subscribed, which is not guaranteed today. Return values and exceptions thrown by callbacks should behave as before.

Publish looks up the table for the service name and runs a foreach directly over it, calling observer.Value.Invoke(argument) inside the loop. The table is a Dictionary<int, Action<object>>, and Subscribe and UnSubscribe modify that same object. The callbacks run synchronously on the caller's thread, so any callback that adds or removes a subscription for the same name changes the collection while the loop is still enumerating it.

A Dictionary enumerator checks a version number each time it advances. Add always changes that version. Remove changes it too on .NET Framework, while newer runtimes tolerate removal. This program probably runs on .NET Framework, so I treat both operations as fatal to the loop. The exception appears at the next advance, which means it is thrown after the offending callback has returned, and it reaches the publisher instead of the subscriber that caused it.

Take two subscriptions to "A", numbered 1 and 2, where callback 1 is a one-shot listener that unsubscribes itself. Under the present lines, Publish("A", x) calls callback 1, which removes entry 1. The enumerator then finds a changed version and throws InvalidOperationException. Callback 2 never sees x, and the publisher gets an exception although nothing was wrong with its call. Even if subscription 1 were the only one, the throw would still happen, because the enumerator checks the version before it notices that it has reached the end.

The smallest remedy would be to copy the table's values into an array and loop over that. It removes the exception, but it leaves a worse surprise: if callback 1 unsubscribes 2, the array still holds callback 2 and calls it. A subscriber that has unsubscribed, and perhaps released what it works on, would then be notified after UnSubscribe has already returned true. So a copy alone is not enough, and each entry has to be checked again just before its call.

I therefore copy only the subscription numbers, and look each number up in the live table when its turn comes. A number that is no longer found is skipped. A number added during the run is not in the copy, so it waits for the next publication. This also means that a callback which unsubscribes and subscribes again on every notification cannot keep one publication going forever, because its new number is never part of the running pass.

The order of calls belongs to the same problem, since adding and removing at any time becomes normal use. Dictionary promises no order, and in practice it reuses the slot of a removed entry. With subscriptions 1, 2 and 3 to one name, removing 1 and then subscribing again as 4 makes the present loop call 4, 2, 3. The newest subscriber jumps to the front for no reason a reader of the code could guess. Under the new lines the same sequence calls 2, 3, 4.

To get that order I use a SortedDictionary keyed by the subscription number. Subscribe raises subcriptionId before each use, so a later subscription has a higher number, and ascending numbers are subscription order. A plain List would also keep the order, but then the lookup before every call, and the one in UnSubscribe, would become a linear search. SortedDictionary is in the System.Collections.Generic namespace, like the collections used here already, so the file needs no new using directive.

These rules need one place to live. If Publish did the copying and checking itself, the nested dictionary type would still be written out in the field, in Attach and in Publish, and any later code could enumerate it unsafely again. I give the callbacks of one name their own small class, HwcnServiceSubscribers, with Add, Contains, Remove and Notify. It never hands out its collection, so the only iteration over it is the safe one in Notify. The outer dictionary then maps a service name to such an object, and Subscribe creates the object when a name is used for the first time.

Nested publications work without extra state. If a callback publishes the same name again, the inner Notify takes its own copy of the numbers, and a callback added before that inner call is reached by it. The outer run continues with its own array and still checks the live table, so a removal made inside the inner run also counts for the outer one. I considered a counter of running publications with deferred additions and removals, but it would need cleanup when a callback throws, and UnSubscribe would have to report success for something that had not happened yet.

Several results have to stay as they are. Publish still returns false when the name has no entry, and true otherwise, including when every subscriber has left, because UnSubscribe removes only the callback and keeps the name's object. Notify does not catch anything, so an exception from one callback still stops the remaining ones and reaches the publisher. UnSubscribe returns false for a number that is already gone, because the validity check asks Contains on the same live table. If a callback causes Attach to run, Publish still holds the object it looked up and finishes with that one, just as the present loop finishes with the old table.

The cost is one int array for each publication and a logarithmic lookup before each call. The number of subscribers to a name is probably small, so neither should matter. The change does not make the service safe for concurrent use from several threads: the lookup and the tables take no lock, and they take none today. What it solves is re-entrance on one thread, and I keep the comments to that claim.

Tests should pin down each rule separately. With a self-removing callback 1 and an ordinary callback 2, one Publish should return true and call both, and a second Publish should call only 2. With callback 1 removing 2, callback 2 should not be called at all. With callback 1 subscribing a further callback, that one should stay silent during the first Publish and be called during the second.

Two more tests guard the rest. Removing 1 out of 1, 2 and 3 and subscribing once more should give the call order 2, 3, 4. A throwing first callback should still let its exception out of Publish and leave the second one uncalled, so that nobody later takes the new class as a reason to swallow exceptions. The comment at the top of the file should state the delivery rules too, since it is where someone writing a callback will look first.

@@ -4,6 +4,10 @@
  * Subscribe or UnSubscribe, because it creates the table. Calling Attach again replaces the table
  * and drops all subscriptions. Subscribe returns a HwcnSubscriptionDetails carrying the number and
  * the name, which UnSubscribe later uses to find the entry.
+ *
+ * The callbacks of a name run in the order in which they subscribed. A callback may subscribe and
+ * unsubscribe freely, also for the name being published: a callback removed before its turn is not
+ * called, and one added during a publication is called from the next publication on.
  */
 using Siemens.Automation.Basics;
 using System;
@@ -14,7 +18,7 @@
     class HwcnNotificationService : IAttachable, IHwcnNotificationService
     {
         private IWorkingContext m_WorkingContext;
-        private IDictionary<string, IDictionary<int, Action<object>>> subscribersServer;
+        private IDictionary<string, HwcnServiceSubscribers> subscribersServer;
         /// <summary>
         /// One counter serves all service names, so numbers are unique across names: subscribing to
         /// "A" then to "B" gives 1 and 2. Attach does not reset it.
@@ -24,7 +28,7 @@
         bool IAttachable.Attach(IWorkingContext workingContext)
         {
             m_WorkingContext = workingContext ?? throw new ArgumentNullException(nameof(workingContext));
-            subscribersServer = new Dictionary<string, IDictionary<int, Action<object>>>();
+            subscribersServer = new Dictionary<string, HwcnServiceSubscribers>();
             return true;
         }
 
@@ -41,16 +45,11 @@
             // False means nobody has ever subscribed to the name. A name whose subscribers have
             // all unsubscribed keeps an empty table, so Publish then returns true without calling
             // anything.
-            if (!subscribersServer.TryGetValue(serviceName, out IDictionary<int, Action<object>> observers))
+            if (!subscribersServer.TryGetValue(serviceName, out HwcnServiceSubscribers subscribers))
             {
                 return false;
             }
-            foreach (KeyValuePair<int, Action<object>> observer in observers)
-            {
-                // Callbacks run synchronously on the caller's thread, each with the same argument.
-                // An exception from one callback stops the remaining ones.
-                observer.Value.Invoke(argument);
-            }
+            subscribers.Notify(argument);
             return true;
         }
 
@@ -67,14 +66,12 @@
 
             // The counter is raised before use, so the first subscription gets 1.
             subcriptionId++;
-            if (subscribersServer.ContainsKey(serviceName))
+            if (!subscribersServer.TryGetValue(serviceName, out HwcnServiceSubscribers subscribers))
             {
-                subscribersServer[serviceName].Add(subcriptionId, onNotification);
+                subscribers = new HwcnServiceSubscribers();
+                subscribersServer.Add(serviceName, subscribers);
             }
-            else
-            {
-                subscribersServer.Add(serviceName, new Dictionary<int, Action<object>>() { { subcriptionId, onNotification } });
-            }
+            subscribers.Add(subcriptionId, onNotification);
 
             return new HwcnSubscriptionDetails(subcriptionId, serviceName);
         }
@@ -87,7 +84,7 @@
             }
 
             // Only the callback is removed; the service name's entry stays even when it becomes
-            // empty.
+            // empty. A publication that is still running skips the removed callback.
             subscribersServer[subscriberMembershipDetails.ServiceName].Remove(subscriberMembershipDetails.SubcriptionId);
             return true;
         }
@@ -99,7 +96,7 @@
             // ContainsKey throw ArgumentNullException.
             return subscriberMembershipDetails == null
                    || !subscribersServer.ContainsKey(subscriberMembershipDetails.ServiceName)
-                   || !subscribersServer[subscriberMembershipDetails.ServiceName].ContainsKey(subscriberMembershipDetails.SubcriptionId);
+                   || !subscribersServer[subscriberMembershipDetails.ServiceName].Contains(subscriberMembershipDetails.SubcriptionId);
         }
     }
 
@@ -118,4 +115,48 @@
 
         string IHwcnSubscriptionDetails.ServiceName => m_ServiceName;
     }
+
+    /// <summary>
+    /// The callbacks of one service name. The collection itself is never handed out, so that Notify
+    /// is the only code that iterates over it while callbacks may be changing it.
+    /// </summary>
+    class HwcnServiceSubscribers
+    {
+        // Subscription numbers only rise, so sorting by number gives the order of subscription.
+        private readonly IDictionary<int, Action<object>> m_Callbacks = new SortedDictionary<int, Action<object>>();
+
+        internal void Add(int subcriptionId, Action<object> onNotification)
+        {
+            m_Callbacks.Add(subcriptionId, onNotification);
+        }
+
+        internal bool Contains(int subcriptionId)
+        {
+            return m_Callbacks.ContainsKey(subcriptionId);
+        }
+
+        internal void Remove(int subcriptionId)
+        {
+            m_Callbacks.Remove(subcriptionId);
+        }
+
+        internal void Notify(object argument)
+        {
+            // The numbers are copied first, because a callback may add or remove subscriptions.
+            // Numbers added from here on are not in the copy and wait for the next publication.
+            int[] subcriptionIds = new int[m_Callbacks.Count];
+            m_Callbacks.Keys.CopyTo(subcriptionIds, 0);
+
+            foreach (int subcriptionId in subcriptionIds)
+            {
+                // An earlier callback may have removed this one in the meantime.
+                if (m_Callbacks.TryGetValue(subcriptionId, out Action<object> onNotification))
+                {
+                    // Callbacks run synchronously on the caller's thread, each with the same
+                    // argument. An exception from one callback stops the remaining ones.
+                    onNotification.Invoke(argument);
+                }
+            }
+        }
+    }
 }
